The inspection-standards question lists the contractor labor trades in whatever order the estimate's components happen to be stored, so a longer list is hard to scan or check against paperwork. Show the trades alphabetically by the name the user reads, regardless of letter case. Anything listening for changes to the list should be told once, when the sorted list is complete, not while it is still empty.

SetTrades walks ContractorLabComponents with GetFirst and GetNext and appends each translated name to TradesItems as it meets it. The order on screen is therefore the collection's own order, which probably follows how the components are keyed or were entered and means little to the person answering. That person is being asked to judge whether the trade count justifies a choice, so they need to look names up quickly, and nothing in these lines helps with that.

There is a second awkwardness in the same path. Initialize assigns an empty list to TradesItems first, and SetTrades then clears and fills that same list in place. Adding to a plain List<string> tells nobody anything, so whoever reacts to the assignment is handed an empty list that only later gains its names. Sorting in place would make this worse, because the order would also shift silently. I would rather gather the names in a local list, sort it, and assign it to TradesItems as the last step. The early assignment in Initialize then has no purpose and goes away, and there is still a single assignment per Initialize, only later, after SetMessage has run.

The sort has to work on the text returned by CmpDescToDisplay, not on cmp.Code or cmp.Desc, since the translated text is what appears in the list and its order can differ from that of the codes. I choose StringComparer.CurrentCultureIgnoreCase over an ordinal comparison because these are words for people: accented letters should fall where the current culture puts them, and a lower-case name should not drop below all the capitalised ones. That comparer also accepts null, so an odd translation result cannot break the sort. Splitting the walk into ReadTradeNames keeps SetTrades down to ordering and publishing.

Take three components whose display texts come back as "Plumber", "carpenter" and "Electrician", in that order. Today TradesItems ends up in exactly that order. With the sort it holds "carpenter", "Electrician", "Plumber"; an ordinal sort would have put "carpenter" last. With no components GetFirst returns false, so the result is an empty list, as it is now, and never null once Initialize finishes. Two components with the same display text still give two entries, because I do not want the list to disagree with the component count behind the question.

InspectionWriterPresenter calls Initialize with the estimate and its stored comment, and that call needs no change. Code that pairs a position in TradesItems with a position in the component collection would go wrong, though that is unlikely for a display list and still has to be checked. A test should pin the mixed-case order above, the empty case, the kept duplicates, and that the TradesItems change raised during Initialize arrives when the list already holds every name in order.

@@ -128,8 +128,6 @@
             // Runs before the radios are forced below, so the No flag it sets is then overwritten
             // to true in any case.
             SetComments(comment);
-            // Must exist before SetTrades, which clears and fills this list.
-            TradesItems = new List<string>();
             SetMessage();
             SetTrades();           
             // Evaluated before the radios are set, so it reflects only the loaded note. The radio
@@ -161,9 +159,25 @@
 
         }
 
+        /// <summary>
+        /// Publishes the trade names in alphabetical order. The list is assigned only when it is
+        /// complete, so the change raised for TradesItems already carries every name.
+        /// </summary>
         private void SetTrades()
         {
-            TradesItems.Clear();
+            var names = ReadTradeNames();
+            // Ordered by the text the user reads, not by component code. Upper and lower case
+            // sort together.
+            names.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+            TradesItems = names;
+        }
+
+        /// <summary>
+        /// Returns one display name per contractor labor component, in the collection's own order.
+        /// </summary>
+        private List<string> ReadTradeNames()
+        {
+            var names = new List<string>();
             Ixrerio.Data.ProjDoc.ComponentDoc cmp = null;
             // GetFirst and GetNext walk the collection through cmp. The do-while body runs only
             // when a first component exists, so an empty collection leaves the list empty.
@@ -173,10 +187,11 @@
                 {
                     // Each entry is the component's code and description turned into display text
                     // under the "L" division.
-                    TradesItems.Add(_data.Translator.CmpDescToDisplay( "L", cmp.Code, cmp.Desc));
+                    names.Add(_data.Translator.CmpDescToDisplay( "L", cmp.Code, cmp.Desc));
                 } while (_data.Components.ContractorLabComponents.GetNext(ref cmp));
 
             }
+            return names;
         }
 
         internal void UpdateOk()
